The about screen reads its reel and probe details only once, when it is built. If the reel reports its firmware, serial number, calibration date or gauge length after the page is open, or the connection drops, the screen keeps showing stale or blank values until the user leaves and comes back. Tapping a refresh icon today falls through to the default case and sends the user to the base page. The about screen should support an in-place refresh, from an icon tap or a pull-to-refresh gesture. A disconnected probe should be handled on refresh the same way it is when the page opens.

Right now the constructor resolves the Bluetooth manager, checks the connection inline and then calls SystemDetails once. SystemDetails clears every bound field and copies values from the static BluetoothReelInfo, but only when the manager reports a connection. Nothing ever calls it again. Whatever BluetoothReelInfo held at the moment the page was constructed is what the user sees for the whole life of the page.

That is a real gap for this screen in particular. The reel details arrive over Bluetooth, and there is no reason to assume they are all populated by the time someone opens the about page. SystemDetails already deals with partly populated data: a null reel value keeps the field at the empty string that ClearInfo just set. So a field that is blank because the value has not arrived yet stays blank for good. Take ReelFirmware. Say it is null when the page opens and later becomes some version string. Under the present lines the label shows an empty string until the page is rebuilt. With a refresh, the label shows the version string as soon as the user asks for it.

The tap handler makes the gap more awkward. It switches on the tapped image name, and the comment there already says a new icon needs a matching case. A refresh icon named ic_action_refresh_dark would currently land in the default branch. That branch navigates to a new BasePage, which is the opposite of what the user wants. So the icon path needs its own case that reloads in place and does not navigate.

I want one reload routine that both entry points share. The obvious shape is a [RelayCommand] named Refresh. The toolkit generates RefreshCommand from it, which a RefreshView or a toolbar button can bind to directly. The tap handler can call the same private method for the icon case. Pull-to-refresh also needs a boolean the view can bind TwoWay, so I add an observable IsRefreshing. The RefreshView sets it to true when the user pulls and then runs the command. The command has to set it back to false, or the spinner never stops. I set it to true at the start as well, so the icon path shows the same busy state. I clear it in a finally block so an exception from the alert or navigation helpers cannot leave the spinner stuck.

Refresh should not just call SystemDetails blindly. If the probe has disconnected since the page opened, SystemDetails would quietly blank every field, Version included, and the user would see an empty screen with no explanation. The constructor already defines the right response to a disconnection: show the probe-disconnected alert and navigate to the base page. I want refresh to behave identically. So I pull that inline check out of the constructor into a helper, EnsureConnected. It keeps the exact condition, shows the same alert with the same resource strings, navigates through Application.Current.MainPage.Navigation as before, and returns false when it has left the page. The constructor then returns early on false, exactly as it does today, so _filename is still not stored and SystemDetails is still not called in the disconnected case.

I considered re-resolving the manager from App.Services inside the refresh. The constructor already stores it in the static field just before the first check, and the service is probably a singleton. Resolving it again would add nothing and would blur the point of the helper, so the resolve stays in the constructor.

I also considered having refresh navigate with _contentPage.Navigation, which is what the tap cases use. But the alert-and-leave behaviour belongs with the constructor's handling. Sharing one helper keeps the two paths from drifting apart, so it keeps Application.Current.MainPage.Navigation. Changing which navigation stack the constructor uses is not part of this task.

The null-manager case needs care, because the constructor comment describes it. When no manager is registered, the current condition is false, so no alert is shown and SystemDetails leaves all fields empty. EnsureConnected keeps that condition verbatim and returns true for a null manager. A refresh with no manager therefore clears the fields and shows blanks, which matches what the constructor already does. I adjust the constructor comment so it points at the check in its new home rather than "below". The helper's own summary states that a missing manager is not treated as a disconnection.

A disconnected refresh, in concrete terms: the manager exists and IsConnected is false. Under the present lines there is no refresh at all, and tapping a refresh icon goes to BasePage with no alert. Under the new lines the same alert as on page open appears, the page navigates to BasePage, and the fields are left as they were, because SystemDetails is skipped. IsRefreshing still ends false. A connected refresh clears and then refills the fields from the current BluetoothReelInfo, the last device name and the app version, exactly as on construction.

Callers are unaffected. The page constructs the view model with itself and a file name, and that signature, the constructor's order of operations and every existing tap case stay as they are. The new case goes between the cancel case and the overflow case, so the cancel and overflow handling and the default fallback are unchanged. The header comment at the top of the file describes what the class does, so I extend it to mention the refresh and to say that a disconnected probe is handled the same way there.

A test should pin down a few things. Invoking RefreshCommand while connected picks up a BluetoothReelInfo value that changed after construction. Invoking it while disconnected triggers the alert-and-navigate path and does not clear the fields. IsRefreshing is false after the command in both cases. The ic_action_refresh_dark image name no longer navigates to BasePage when the probe is connected. With no manager registered, a refresh leaves every field empty and raises no alert.

The view still has to bind RefreshCommand and IsRefreshing, or add the refresh icon, for the feature to be reachable. The page markup is probably the place for that and still has to be checked. The view model side is complete on its own and compiles without it.

@@ -4,7 +4,9 @@
  * disconnected, it shows an alert, navigates to the base page and returns before any details are
  * loaded or the filename is stored. Otherwise SystemDetails blanks every displayed field and then
  * copies values from the static BluetoothReelInfo. The tap command picks a navigation target from
- * the tapped image name.
+ * the tapped image name. The details can be reloaded in place through the refresh command or the
+ * refresh icon; a refresh that finds the probe disconnected shows the same alert and navigates to
+ * the base page, just like the constructor does.
  */
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,6 +54,13 @@
 
     [ObservableProperty]
     private string _gaugeLength;
+
+    /// <summary>
+    /// True while the details are being reloaded. A pull-to-refresh view binds it TwoWay: the view
+    /// sets it when the user pulls, and the refresh command clears it when the reload ends.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshing;
     #endregion
 
     #region CONSTRUCTOR
@@ -60,15 +69,13 @@
         NavigationPage.SetTitleIconImageSource(contentPage, "icon.png");
 
         _contentPage = contentPage;
-        // May be null when no manager is registered; the check below then skips the alert, and
+        // May be null when no manager is registered; EnsureConnected then skips the alert, and
         // SystemDetails treats null as not connected, leaving all fields empty.
         _bluetoothManager = App.Services.GetService<IBluetoothManager>();
-        if (_bluetoothManager != null && !_bluetoothManager.IsConnected)
+        if (!EnsureConnected())
         {
-            ConstantsHelpers.ShowMessageAlert(AppResources.probe + " " + AppResources.disconnected, AppResources.ok, AppResources.Failed_to_communicate);
-            ConstantsHelpers.NavigateToAnotherPage(new BasePage(), Application.Current.MainPage.Navigation);
             return;
-        }            
+        }
 
         SystemDetails();
         _filename = filename;
@@ -76,6 +83,29 @@
     #endregion
 
     #region COMMANDS
+
+    /// <summary>
+    /// Reloads the displayed details from the current BluetoothReelInfo, so values that arrive
+    /// after the page opened are shown without leaving the page. A disconnected probe is handled
+    /// as in the constructor: alert, then back to the base page, with the fields left untouched.
+    /// </summary>
+    [RelayCommand]
+    private void Refresh()
+    {
+        IsRefreshing = true;
+        try
+        {
+            if (EnsureConnected())
+            {
+                SystemDetails();
+            }
+        }
+        finally
+        {
+            // Always cleared, so a pull-to-refresh spinner stops even if the alert or navigation fails.
+            IsRefreshing = false;
+        }
+    }
 
     [RelayCommand]
     private void OnTapGestureRecognizer_Tapped(string imageName)
@@ -95,6 +125,11 @@
                 ConstantsHelpers.NavigateToAnotherPage(new BasePage(), _contentPage.Navigation);
                 break;
                     
+            case "ic_action_refresh_dark":
+                // Reloads the details in place instead of navigating.
+                Refresh();
+                break;
+
             case "ic_action_overflow_dark":
                 // Passes the page itself rather than its Navigation, unlike the other cases.
                 ConstantsHelpers.NavigateToAnotherPage(new OptionPopupPage(_contentPage, null), _contentPage);
@@ -108,6 +143,23 @@
     #endregion
 
     #region METHODS   
+    /// <summary>
+    /// Shows the disconnected alert and returns to the base page when the manager reports that the
+    /// probe is not connected. A missing manager is not treated as a disconnection here, so the
+    /// caller goes on and SystemDetails leaves every field empty.
+    /// </summary>
+    /// <returns>False when the page has been left because the probe is disconnected.</returns>
+    private bool EnsureConnected()
+    {
+        if (_bluetoothManager != null && !_bluetoothManager.IsConnected)
+        {
+            ConstantsHelpers.ShowMessageAlert(AppResources.probe + " " + AppResources.disconnected, AppResources.ok, AppResources.Failed_to_communicate);
+            ConstantsHelpers.NavigateToAnotherPage(new BasePage(), Application.Current.MainPage.Navigation);
+            return false;
+        }
+        return true;
+    }
+
     private void SystemDetails()
     {
         // Setting every field to empty first means a disconnected manager or a null reel value
